Resource objects never recover from partial gathering. Once a tree or rock has been hit, its reduced remaining repeats stay that way for the rest of the session. The same holds for a depleted object whose despawn is disabled: it sits at zero or below indefinitely. Every object ever touched also keeps its cached state in memory for good.

Objects that are left alone should gradually regrow toward their full repeat count, using the same clock that already drives despawn respawns. An object being actively worked on must not refill under the player. Once an object is whole again, its per-object state should be released.

Today the per-object state lives in `resourceActions`. `GetResourceActions` puts an action into that dictionary the first time an object is looked up. `DoAction` then lowers `repeat_count` by the damage and raises `action_count`. The only way an entry ever leaves the dictionary is through `CheckDespawn`, and that happens only when `repeat_count <= 0` and `despawn.enable` is set. So a tree that takes three hits out of ten keeps `repeat_count` at 7 until the manager is recreated. A depleted resource with despawn disabled keeps going further negative with every hit.

`CheckResources` already receives the current time periodically. Its only job at the moment is to respawn despawned ids after `DESPAWN_TIMEOUT`. That makes it the natural place to drive regrowth. The player's clock is already what despawn times are stored and compared in, so regrowth should use the same clock rather than a new timer.

I want regrowth to happen in steps, not as one sudden full reset. A full reset would make a half-chopped tree snap back to full, which looks odd. It would also make the quiet period the only tuning knob. With steps there are two separate settings. The first is a delay of quiet time before anything happens, so that walking away for a moment does not matter. The second is an interval between steps once regrowth has started. Each step restores a fixed share of `repeat_max`, a quarter in this design, rounded up with `Mathf.CeilToInt`. The result is wrapped in `Mathf.Max(1, ...)` so a step always restores at least one. That floor matters: if a definition had `repeat_max` of zero or a very small value, the catch-up loop could otherwise add nothing and the object would never become whole. `Mathf` comes from UnityEngine, which the file already imports.

To track timing I keep a second dictionary keyed by the same object id. It holds the time at which the next regrowth step is due. Any lookup through `GetResourceActions` pushes that time to now plus the delay, both when the action comes from the cache and when it is freshly parsed. I considered recording the hit time in `DoAction`, which would be more precise. But `DoAction` receives the action, the tag, the selected action and the damage, not the object id, and I do not want to change its signature or key a dictionary by action reference. The player code probably calls `GetResourceActions` right before every `DoAction`, so "looked up recently" is a close and simple stand-in for "worked on recently". A swing with the wrong tool also postpones regrowth, which seems reasonable for an object the player is standing at.

`CheckResources` gets a call to a new regrowth pass after the existing despawn loop. The pass first collects the ids whose due time has arrived. It cannot remove entries from either dictionary while enumerating one of them, so collection comes first. For each due id it looks the action up. If the cache has no entry, or holds a null action, the id is simply forgotten. The null case is possible because `GetResourceActions` adds whatever `ParseObjects` hands back, and it might hand back null for an unknown tag. Otherwise a while loop applies steps for as long as the due time is not past `time` and the object is below `repeat_max`, moving the due time forward one interval per step. The loop matters when `CheckResources` runs rarely, or when the clock jumps forward a long way: every step that fell due is applied at once, not one per call.

When an object reaches or passes `repeat_max`, I drop both its cache entry and its due time instead of clamping `repeat_count`. This mirrors what `CheckDespawn` already does. Its comment says the next lookup after respawn calls `ParseObjects` again, so a dropped object comes back as a fresh action with `action_count` zero. Dropping the entry also means the cache no longer grows without bound. Only objects that are actually damaged stay in memory. Because I reuse that mechanism, I never assign `repeat_max` into `repeat_count` directly. I only add an int step and compare the two, so this holds whatever numeric types those fields probably have.

`CheckDespawn` has to forget the due time as well as the cache entry. Otherwise a despawned object would keep a stale regrowth entry, and the pass would later find it with no cached action. That would be harmless, but untidy. I route both removals through one small helper so the two dictionaries cannot drift apart. The despawn condition, the event and the `ResourceDespawed` record all stay as they are.

The drop-chance cycle in `AddItem` reads `action_count`. Partial regrowth leaves `action_count` alone, so the 1, 0.9, 0.7, 1 pattern keeps going across a partial refill. It restarts only when a fully regrown object is parsed anew. I make that explicit in the comment there so nobody expects partial regrowth to reset the cycle.

Here is an example with the new lines. Take an object with `repeat_max` 10 that is left at `repeat_count` 3, with its last lookup at time 1000. The due time becomes 1120. `CheckResources(1100)` does nothing. `CheckResources(1130)` applies one step of ceil(10 × 0.25) = 3, so the count becomes 6 and the next step is due at 1150. `CheckResources(1200)` applies the step due at 1150, giving 9, and then the one due at 1180, giving 12. That is at or past 10, so the entry is forgotten. The next lookup gets a fresh action from `ParseObjects`. Under the present lines the same object stays at 3 no matter how much time passes.

A second example is a resource with despawn disabled that was hammered down to -2, again with `repeat_max` 10. It climbs -2, 1, 4, 7, 10 over four steps, 30 apart once the delay has passed, and is then forgotten. Today it would report -2 forever, and every further hit would still succeed and roll drops.

There are some edge cases. A lookup in the middle of regrowth resets the due time to now plus the delay, so a player returning to a half-regrown tree pauses its recovery, and it keeps whatever it has already regained. If a load moves the clock backwards, the due times simply sit in the future until the clock catches up. That delays regrowth but does nothing wrong. Despawned ids are never cached, because `GetResourceActions` returns null for them before adding anything, so regrowth and respawn never fight over the same id. `SetDespawed` and `GetDespawed` are untouched, so the saved despawn list keeps its format. Regrowth state is not saved, which matches how the cached actions are already not saved.

Callers will notice one thing. After an object has been left alone long enough to regrow fully, `GetResourceActions` hands out a new `ResourcesAction` instance instead of the old one. The player code probably fetches the action fresh on every hit, so holding on to a stale reference should not come up. `DoAction`, `AddItem`, `ItemInAction` and the respawn events keep their present behaviour. The header comment and the comments in `GetResourceActions`, `CheckDespawn` and `CheckResources` get updated so they no longer claim the cached state lasts indefinitely.

A test should pin down a few things. The due time moves with each lookup. Nothing regrows before the delay has passed. One call to `CheckResources` catches up several overdue steps. The step is at least 1 even for a zero `repeat_max`. A fully regrown object disappears from the cache, so the next lookup parses it again. And a despawned object leaves no regrowth entry behind.

@@ -2,7 +2,9 @@
  * Tracks gathering on world resource objects, keyed by a unique object id. It caches a
  * ResourcesAction per object, applies hits through DoAction, rolls item drops in AddItem, and
  * despawns an object once its remaining repeats reach zero. Despawned ids are stored with the
- * player's time, and CheckResources raises respawn events once the timeout passes. Callers go
+ * player's time, and CheckResources raises respawn events once the timeout passes. Objects that
+ * are left alone regrow: once REGEN_DELAY passes without a lookup, CheckResources restores part of
+ * repeat_max every REGEN_INTERVAL and drops the cached action once the object is whole again. Callers go
  * through GetResourceActions, then DoAction, then AddItem and CheckDespawn, because the drop roll
  * depends on the action count that DoAction increases.
  */
@@ -21,9 +23,26 @@
     /// clock's units.
     /// </summary>
     private const long DESPAWN_TIMEOUT = 5 * 60;
+    /// <summary>
+    /// Time, in the same clock as DESPAWN_TIMEOUT, that a looked-up object must be left alone
+    /// before it starts to regrow.
+    /// </summary>
+    private const long REGEN_DELAY = 2 * 60;
+    /// <summary>
+    /// Time between two regrowth steps once REGEN_DELAY has passed.
+    /// </summary>
+    private const long REGEN_INTERVAL = 30;
+    /// <summary>
+    /// Share of repeat_max restored by one regrowth step; a step always restores at least 1.
+    /// </summary>
+    private const float REGEN_FRACTION = 0.25f;
 
     private List<ResourceDespawed> despawnResource = new List<ResourceDespawed>();
     private Dictionary<int, ResourcesAction> resourceActions = new Dictionary<int, ResourcesAction>();
+    /// <summary>
+    /// For each cached object, the time at which its next regrowth step is due.
+    /// </summary>
+    private Dictionary<int, long> regenDue = new Dictionary<int, long>();
 
     public ResourceManager() {
         
@@ -31,14 +50,17 @@
 
     public ResourcesAction GetResourceActions(int objectUniqueId, string tag) {
         // The cached action carries this object's hit state, repeat_count and action_count, from
-        // one call to the next.
+        // one call to the next, until the object regrows in full and the entry is dropped. Every
+        // lookup postpones regrowth, so an object being worked on does not refill under the player.
         if (resourceActions.ContainsKey(objectUniqueId)) {
+            TouchResource(objectUniqueId);
             return resourceActions[objectUniqueId];
         }
 
         if (isNotDespawned(objectUniqueId)) {
             var action = ParseObjects.instance.resources.GetResourceAction(tag);
             resourceActions.Add(objectUniqueId, action);
+            TouchResource(objectUniqueId);
             return action;
         }
 
@@ -67,11 +89,11 @@
     }
 
     public void CheckDespawn(ResourcesAction action, int objectUniqueId) {
-        // An object despawns only when it is depleted and has despawn enabled; its cache entry is
-        // dropped, so the next lookup after respawn calls ParseObjects again.
+        // An object despawns only when it is depleted and has despawn enabled; its cache entry and
+        // regrowth time are dropped, so the next lookup after respawn calls ParseObjects again.
         if (action.repeat_count <= 0 && action.despawn != null && action.despawn.enable) {
             GenEventResourceDespawn(objectUniqueId);
-            resourceActions.Remove(objectUniqueId);
+            ForgetResource(objectUniqueId);
             despawnResource.Add(new ResourceDespawed(objectUniqueId, MyPlayer.instance.time));
         }
     }
@@ -101,7 +123,8 @@
 
         // Because DoAction has increased action_count, hits 1, 2, 3 and 4 use 1, 0.9, 0.7 and 1,
         // and hit 5 starts the cycle again. For example, chance_arm 50 on the third hit becomes
-        // 35, so rolls 0 to 35 drop, which is 36 out of 100.
+        // 35, so rolls 0 to 35 drop, which is 36 out of 100. Partial regrowth keeps action_count,
+        // so the cycle restarts only when a fully regrown object is looked up anew.
         var repeat = ((action.action_count - 1) % repeatChance.Length);
         chanceItem *= repeatChance[repeat];
 
@@ -155,6 +178,54 @@
                 despawnResource.RemoveAt(d);
             }
         }
+
+        // Objects that are damaged but still standing regrow on the same clock.
+        RegenerateResources(time);
+    }
+
+    private void RegenerateResources(long time) {
+        // Collected first, because finished entries are removed from both dictionaries.
+        var due = new List<int>();
+        foreach (var entry in regenDue) {
+            if (time >= entry.Value)
+                due.Add(entry.Key);
+        }
+
+        foreach (var id in due) {
+            ResourcesAction action;
+            if (!resourceActions.TryGetValue(id, out action) || action == null) {
+                ForgetResource(id);
+                continue;
+            }
+
+            var next = regenDue[id];
+            // Catches up on every step that fell due since the last check, one interval apart.
+            while (time >= next && action.repeat_count < action.repeat_max) {
+                action.repeat_count += RegenStep(action);
+                next += REGEN_INTERVAL;
+            }
+
+            // A whole object is forgotten, so its next lookup calls ParseObjects again.
+            if (action.repeat_count >= action.repeat_max) {
+                ForgetResource(id);
+                continue;
+            }
+
+            regenDue[id] = next;
+        }
+    }
+
+    private int RegenStep(ResourcesAction action) {
+        return Mathf.Max(1, Mathf.CeilToInt(action.repeat_max * REGEN_FRACTION));
+    }
+
+    private void TouchResource(int objectUniqueId) {
+        regenDue[objectUniqueId] = MyPlayer.instance.time + REGEN_DELAY;
+    }
+
+    private void ForgetResource(int objectUniqueId) {
+        resourceActions.Remove(objectUniqueId);
+        regenDue.Remove(objectUniqueId);
     }
 
     private void EventResourceSpawn(int objectUniqueId) {
